Listing a group's members always returns every address kind mixed together. A screen that only needs the members reachable by fax, or only by mail, has to sort them out itself. Let callers ask for a group's members for one address type, in the same member order as the full listing. A missing group, or a type groups keep no members for, should give an empty result. The full listing stays as it is.

GetAllDestinationsForGroup takes only a group id, so its result covers every list the group holds. Its own comment gives the case: with IdFAX {3, 4} and IdMail {4}, the caller gets Fax for 3, then Fax and Mail for 4. That suits a complete overview, but a screen about one kind of sending wants only part of it. One-touch keys already carry an address type beside the address id, so asking per type fits how this class is used.

I want an overload that takes the address type as a second argument. With the same group, asking for Mail gives one entry, Mail for 4, and asking for Fax gives two, for 3 and 4. Today the only answer for that group is all three entries. The single-argument method keeps its signature and body, so existing calls get what they get now. The alternative is to run the full listing and throw away entries of the wrong type, but that builds destinations for every list only to discard most of them. Choosing the group's list first means a member outside it is never looked up at all.

Order needs a decision. Walking the chosen list directly would be shortest, but it could disagree with the full listing. If IdFAX is {3, 4} and IdMail is {4, 3}, the mail list alone gives 4 then 3, while GetPersonIdsFromGroup puts fax ids first and so gives 3 then 4. I therefore walk the merged ids and keep those that are in the chosen list. The comment on GetPersonIdsFromGroup, which says its order decides the member order, then holds for both forms. An id repeated within the FTP, InternetFax, Mail or SMB list also gives a single entry, because the merge adds only new ids, while a repeat within IdFAX is kept, as in the full listing, because that list is copied whole.

The mapping from type to list goes into a small private helper with one case each for Fax, Ftp, Smb, InternetFax and Mail. Anything else, Group included, gets an empty array. A group keeps no list of nested groups here, so an empty result is the honest answer, and throwing would force callers to guard a harmless question. A missing group record also returns an empty collection. A member id whose personal record is gone is skipped, since GetDestinationForPerson would otherwise be asked for someone who does not exist. The price is that each kept member is read once for that check and probably again while its destination is built, which I accept for a list limited to one type.

A test with a stub controller should pin down the {3, 4} and {4} group for Fax, Mail and Group, expecting two, one and zero entries. It should also cover the reversed mail list, expecting 3 before 4, a member without a personal record, and an unknown group id. One more check that the single-argument call still yields three entries for the first group would guard the existing behaviour.

@@ -66,6 +66,28 @@
         }
         
         /// <summary>
+        /// Lists only the members the group holds for addressType, in the member order of the full
+        /// listing. A missing group record or a type without a member list gives an empty result.
+        /// </summary>
+        public Destinations GetAllDestinationsForGroup(int groupId, OneTouchAddressType addressType) {
+            Destinations result = new Destinations();
+            GroupAddressValue groupRecord = controller.GetGroupRecord(groupId);
+            if (groupRecord == null) {
+                return result;
+            }
+            
+            int[] memberIds = GetMemberIdsByAddressType(groupRecord, addressType);
+            foreach (int personId in GetPersonIdsFromGroup(groupRecord)) {
+                // Member ids that have no personal record are skipped silently.
+                if (IsIdInList(personId, memberIds) && controller.GetPersonalRecord(personId) != null) {
+                    result.Add(GetDestinationForPerson(personId, addressType));
+                }
+            }
+            
+            return result;
+        }
+        
+        /// <summary>
         /// A missing group record gives an empty result. For example, if IdFAX is {3, 4} and IdMail
         /// is {4}, the members are 3 and 4. That yields Fax for 3, then Fax and Mail for 4.
         /// </summary>
@@ -254,6 +276,21 @@
         }
         
         /// <summary>
+        /// Returns the group's own id list for one address type. Group, and any other type without
+        /// a member list, gives an empty array.
+        /// </summary>
+        private int[] GetMemberIdsByAddressType(GroupAddressValue group, OneTouchAddressType addressType) {
+            switch (addressType) {
+                case OneTouchAddressType.Fax: return group.IdFAX;
+                case OneTouchAddressType.Ftp: return group.IdFTP;
+                case OneTouchAddressType.Smb: return group.IdSMB;
+                case OneTouchAddressType.InternetFax: return group.IdIFax;
+                case OneTouchAddressType.Mail: return group.IdMail;
+                default: return new int[0];
+            }
+        }
+        
+        /// <summary>
         /// Ids keep first-seen order: fax ids first, then new ids from FTP, InternetFax, Mail and
         /// SMB. This order decides the order of members in GetAllDestinationsForGroup.
         /// </summary>
